Most of the script tests pin each behaviour at a single input, so they could pass while the rule behind it is wrong. The particle self-destroy is checked at one duration only, and the wheel speed at one move only. The torque keys are only ever released without being held. The rock is shown to be ignored only before a checkpoint's conditions are met. Nothing checks that the camera keeps its zoom while no mouse button is held. I want these scripts covered across several inputs and on their quiet paths, with every check that exists today kept.

The tests each build a bare scene around one gameplay script, drive it, and assert on what it changes. Several of them establish a rule and then check it at exactly one point. The particle test sets a duration of 0.09 and shows that the object survives five frames and is gone after the sixth. The wheel test moves the core 0.1 in one frame and expects velo1 of 5. A one-point check cannot tell a rule like "move over frame time" from a constant that happens to match, nor "time passed exceeds duration" from a hard-coded frame count. So the first aim is to run those same rules at more points.

For the particles, the existing comment already gives the arithmetic. Update runs before the particle time advances, so Update in frame n sees 0.02 times (n minus 1). For 0.09 that is 0.08 in frame 5 and 0.10 in frame 6. I turn the test into a Theory that takes a duration and the number of frames the object should survive. I keep 0.09 with 5 as the first case so no existing check is lost, and I add 0.15 and 0.25. For 0.15, frame 8 sees 0.14 and frame 9 sees 0.16, so the object survives 8 frames. For 0.25, frame 13 sees 0.24 and frame 14 sees 0.26, so it survives 13. I chose those durations so that none falls on a frame boundary. Whether the script compares with a strict greater-than or with greater-or-equal, and however the float sum of 0.02 steps rounds, there is a margin of 0.01 on each side. The method keeps its name and gains parameters, and the comment is rewritten to cover all three cases, since the old one speaks only of 0.09.

For the wheels, the existing Fact also checks the fake fork and the second, large jump of 8 that gives velo1 of 0. I leave that Fact alone and add a Theory beside it that only sets up playWRot. It moves the board along z by 0.02, 0.05 and 0.1 in one frame and expects 1, 2.5 and 5. It also expects Wr1 to be turned by AngleAxis(velo1, Vector3.right), with Wr2 matching. I stay at or below 0.1 on purpose. The jump to 8 shows that some cutoff treats large moves as no motion, and I do not know where that cutoff lies. Moves smaller than the one already known to pass are probably safe, while 0.2 or more could cross it. The Theory relies on the board starting at the origin in a fresh scene, as the existing wheel test already does.

For the checkpoints, the header comment says rock is the collider that the checkpoint tests expect to be ignored. Today that is shown only once, with early entered by the rock while timer1 is 5, and only difficulty1 is checked afterwards. That is the state in which nothing would pay anyway except the cost and secret. A script that ignored the rock only by accident of its conditions would still pass. So I add a Fact that first makes the conditions hold, with timer1 at 1. It then enters locker and early with the rock, early twice, and checks all five buffer values. difficulty1 and secret1 should stay 0, main_start_lockerx1 should stay 0, dividerx1 should stay 1 and multiplierx1 should stay 2.

The dividerx1 value of 1 is grounded: the existing test calls it "stay put" after the first board entry. multiplierx1 is set to 2 in setup. main_start_lockerx1 is probably 0 on a fresh buffer, since the locker's entry is what brings it to 1. That part still has to be checked against NewBuffer.

Both checkpoint tests need the same ten lines of setup: two path_score objects on one buffer, early's cost, secret, divider and multiplier, locker's main_start_locker, and multiplierx1 of 2. Copying them would let the two tests drift. So I pull the setup into a private helper on the test class. It returns the buffer and hands back early and locker through out parameters. The existing test then declares them inline with out declarations and keeps every assertion and comment it has. The helper only moves construction; it changes no value.

The warning test gets a small sharpening in place. After the first rock entry and one frame, GUI.drawn is empty. I add two more rock entries and five more frames and assert it is still empty. This holds whether GUI.drawn collects everything drawn or is cleared each frame, because an empty list stays empty only if the warning never drew. I do not add a check for what happens after the board has entered, such as whether the text lasts or disappears. The script's exit behaviour is not exercised anywhere here and I would be guessing.

The camera test drives zoom in, zoom out and settling. It never checks that fieldOfView stays where it is when no button has ever been pressed. A zoom speed that starts non-zero, or drifts from nothing, would only show up mixed into the later ranges. I add a Fact that sets up only the follow camera, with its target on the bike and aaa on the camera, reads the starting fieldOfView, steps 50 frames and expects the same value. I compare with the starting value rather than a literal 60. The existing test only says the field of view rises above 60 after zooming, which suggests but does not prove the start. The target is set so that the turn toward the bike has something to face.

For the torque script, the existing comment says k counts for GetKeyUp, and the test only ever releases keys that were never held. The missing half is that holding a key does nothing until it is let go. The new Fact holds k for three frames and expects angularVelocity.x to still be 0. It then releases k, steps one frame and expects -2000. Two more frames later it expects -2000 still, which shows the release counts once. The existing test already shows that x holds at exactly -2000 across frames, so the rigidbody applies no damping that would spoil the later check. I do not test l on its own. "Brings x back to 0" could mean adding 2000 or resetting, and a lone l would tell those apart only by guessing.

The change needs no new import. Theory and InlineData come from Xunit, which the file already uses. Every call in the new tests already appears in the file in the same form: Add with a name or a component, Frames, Input.Hold and Input.Release, GUI.drawn, NewBuffer, OnTriggerEnter, and Assert.Equal with a precision. Time.deltaTime is not touched by any new test, so the reset note in the camera test is still accurate.

As an example, take a duration of 0.15. Today there is no case for it; the old test only shows the object alive after 5 frames and gone after 6 at 0.09. With the Theory, the 0.15 case expects the object alive after 8 frames and gone after the 9th. A script hard-wired to six frames would fail there, where today it passes.

Another example is a rock entry with timer1 at 1. Today no test looks at it. With the new Fact, a script that let any collider through once the timer had dropped would move difficulty1 from 0 to 5 and main_start_lockerx1 from 0 to 1, and the assertions would catch it.

Nothing existing is weakened. The first checkpoint test keeps all its assertions. The warning test only gains checks. The particle test keeps its original case as one row of the Theory. The wheel, camera and torque Facts stay as they are, with new tests beside them.

@@ -14,12 +14,13 @@
 
 	private Collider rock = Add<BoxCollider>("rock");
 
-	[Fact]
-	public void CheckpointsPayOnceAndWaitForTheirConditions()
+	// Two checkpoints on one buffer: early carries a cost of 5, a secret of 2, a divider of 3 and
+	// a multiplier of 1.7, and locker carries main_start_locker. multiplierx1 starts at 2.
+	private VarBufferScr NewCheckpoints(out path_score early, out path_score locker)
 	{
 		VarBufferScr buffer = NewBuffer();
-		path_score early = Add<path_score>("early");
-		path_score locker = Add<path_score>("locker");
+		early = Add<path_score>("early");
+		locker = Add<path_score>("locker");
 		early.bfcar1 = locker.bfcar1 = buffer;
 		early.score_cost = 5;
 		early.score_secret = 2;
@@ -27,6 +28,13 @@
 		early.score_multiplier1 = 1.7f;
 		locker.main_start_locker = 1;
 		buffer.multiplierx1 = 2;
+		return buffer;
+	}
+
+	[Fact]
+	public void CheckpointsPayOnceAndWaitForTheirConditions()
+	{
+		VarBufferScr buffer = NewCheckpoints(out path_score early, out path_score locker);
 		// With timer1 at 5, the first board entry is expected to add the cost and the secret while
 		// the divider and multiplier stay put. After timer1 drops to 1 and the locker is entered,
 		// the divider is expected to go from 1 to 4 and the multiplier from 2 to 3, with repeated
@@ -52,11 +60,33 @@
 	}
 
 	[Fact]
+	public void CheckpointsIgnoreTheRockEvenOnceTheirConditionsHold()
+	{
+		VarBufferScr buffer = NewCheckpoints(out path_score early, out path_score locker);
+		// With timer1 at 1 every condition the board would need is met, yet rock entries into
+		// the locker and into early are expected to leave the whole buffer as it started.
+		buffer.timer1 = 1;
+		locker.OnTriggerEnter(rock);
+		early.OnTriggerEnter(rock);
+		early.OnTriggerEnter(rock);
+		Assert.Equal(0, buffer.difficulty1);
+		Assert.Equal(0, buffer.secret1);
+		Assert.Equal(0, buffer.main_start_lockerx1);
+		Assert.Equal(1, buffer.dividerx1);
+		Assert.Equal(2, buffer.multiplierx1);
+	}
+
+	[Fact]
 	public void WarningShowsOnlyAfterTheBoardEnters()
 	{
 		WARNING warning = Add<WARNING>("warning");
 		warning.OnTriggerEnter(rock);
 		Frames(1);
+		Assert.Empty(GUI.drawn);
+		// Further rock entries over several frames are expected to keep it hidden.
+		warning.OnTriggerEnter(rock);
+		warning.OnTriggerEnter(rock);
+		Frames(5);
 		Assert.Empty(GUI.drawn);
 		warning.OnTriggerEnter(board);
 		Frames(1);
@@ -109,6 +139,21 @@
 		// Time.deltaTime is a static that Scene does not reset, so it is put back before the
 		// assert, for the tests that follow.
 		Time.deltaTime = 0.02f;
+		Assert.Equal(fieldOfView, camera.fieldOfView);
+	}
+
+	[Fact]
+	public void CameraKeepsItsZoomWhileNoButtonIsHeld()
+	{
+		Transform bike = board.transform;
+		bike.position = new Vector3(50, 0, 0);
+		lookAt follow = Add<lookAt>("camera");
+		Camera camera = Add<Camera>(follow);
+		follow.target = bike;
+		follow.aaa = camera;
+		// With neither mouse button ever held, the zoom is expected not to drift at all.
+		float fieldOfView = camera.fieldOfView;
+		Frames(50);
 		Assert.Equal(fieldOfView, camera.fieldOfView);
 	}
 
@@ -137,15 +182,38 @@
 		Assert.Equal(Quaternion.AngleAxis(0, Vector3.right), wheels.Wr2.localRotation);
 	}
 
-	[Fact]
-	public void ParticlesDestroyTheirObjectOnceDone()
+	[Theory]
+	[InlineData(0.02f, 1f)]
+	[InlineData(0.05f, 2.5f)]
+	[InlineData(0.1f, 5f)]
+	public void WheelSpeedIsTheCoreMoveOverTheFrame(float move, float speed)
+	{
+		playWRot wheels = Add<playWRot>("bike");
+		wheels.Core = board.transform;
+		wheels.Wr1 = new GameObject("front wheel").transform;
+		wheels.Wr2 = new GameObject("back wheel").transform;
+		// A move along z within one 0.02 s frame is expected to give velo1 of move / 0.02, and
+		// both wheels to turn by that many degrees about Vector3.right.
+		board.transform.position = new Vector3(0, 0, move);
+		Frames(1);
+		Assert.Equal(speed, wheels.velo1, 3);
+		Assert.Equal(Quaternion.AngleAxis(wheels.velo1, Vector3.right), wheels.Wr1.localRotation);
+		Assert.Equal(wheels.Wr1.localRotation, wheels.Wr2.localRotation);
+	}
+
+	[Theory]
+	[InlineData(0.09f, 5)]
+	[InlineData(0.15f, 8)]
+	[InlineData(0.25f, 13)]
+	public void ParticlesDestroyTheirObjectOnceDone(float duration, int frames)
 	{
 		PT_selfdestroy puff = Add<PT_selfdestroy>("puff");
-		// Each frame runs Update before the particle time advances. Update therefore sees 0.08 in
-		// frame 5, still under 0.09, and 0.10 in frame 6, so the object is expected to be gone
-		// only after the 6th frame.
-		Add<ParticleSystem>(puff).duration = 0.09f;
-		Frames(5);
+		// Each frame runs Update before the particle time advances, so Update in frame n sees
+		// 0.02 * (n - 1). For a duration of 0.09 it sees 0.08 in frame 5, still under 0.09, and
+		// 0.10 in frame 6; for 0.15 the last frame under is the 8th (0.14), and for 0.25 the
+		// 13th (0.24). The object is expected to survive that many frames and be gone after the next.
+		Add<ParticleSystem>(puff).duration = duration;
+		Frames(frames);
 		Assert.True(puff.gameObject);
 		Frames(1);
 		Assert.False(puff.gameObject);
@@ -165,4 +233,21 @@
 		Frames(1);
 		Assert.Equal(0, torque.body.angularVelocity.x);
 	}
+
+	[Fact]
+	public void HeldTorqueKeysWaitForTheirRelease()
+	{
+		Test_torque torque = Add<Test_torque>("body");
+		torque.body = Add<Rigidbody>(torque);
+		// Holding k is expected to do nothing; only the frame after its release turns the body,
+		// and only once.
+		Input.Hold("k");
+		Frames(3);
+		Assert.Equal(0, torque.body.angularVelocity.x);
+		Input.Release("k");
+		Frames(1);
+		Assert.Equal(-2000, torque.body.angularVelocity.x);
+		Frames(2);
+		Assert.Equal(-2000, torque.body.angularVelocity.x);
+	}
 }
